There is no way to turn a local time in one named zone into the local time of another in a single call. Chaining the two existing conversions is unreliable for Perth. Going to UTC uses a fixed nine-hour offset for the 2008-2009 daylight period, while coming back relies on whatever rules the server has. Please offer a direct zone-to-zone conversion to SQL callers. For that Perth period, make UTC-to-local use nine hours too, whatever the server's zone data says, and stop the invalid-time check from rejecting times the conversion accepts. Conversions outside that period must not change.

The need is a conversion from one zone's clock to another's. On paper it is just the two existing conversions run back to back through UTC, so the first question is whether those two agree with each other. For most zones they should, because both directions take their answer from the same system zone data. Perth in the summer of 2008-2009 is the exception, and building on top of that mismatch would only hide it inside a new function.

LocalToUTCDateTimeConversion treats "W. Australia Standard Time" specially. From 2008-10-26 03:00 inclusive to 2009-03-29 02:00 exclusive it subtracts nine hours and never consults the system's rules. UTCToLocalDateTimeConversion has no such branch: it looks the zone up and calls ConvertTimeFromUtc for every input. One direction is pinned and the other depends on the server.

Take 2008-12-01 12:00 in Perth. The local-to-UTC direction gives 03:00 UTC. Sending 03:00 UTC back gives 12:00 only if the installed zone data knows about that daylight period; if it applies the standard eight hours, the answer is 11:00. Converting that 11:00 to UTC again gives 02:00, so each round trip loses an hour. With the new branch, 03:00 UTC becomes 12:00 on any server, and 12:00 still becomes 03:00.

I could put a second copy of the dates straight into the UTC-to-local method, but then the zone name, the offset and the bounds would live in several places and could drift apart. I prefer to hold them once at the top of the class, with one small test for local times and one for UTC times. The fields holding dates are static readonly, which matters here because SQL Server refuses assemblies with writable static fields under its stricter permission sets.

The UTC bounds need some thought, since they are not simply the local bounds minus nine hours. The start is: 03:00 on 26 October less nine hours is 18:00 UTC on the 25th. The local end at 02:00 stops short of the clock change, because the hour from 02:00 to 03:00 happens twice that night and a bare clock reading cannot say which one is meant. A UTC time has no such ambiguity, so the UTC period should run on to the change itself, at 18:00 UTC on 28 March.

An input in that last hour shows the difference. For 2009-03-28 17:30 UTC, subtracting nine from the local end would close the period at 17:00 and leave 17:30 to the system's rules, which might say 01:30. With the end at 18:00 the answer is 02:30, the daylight reading. Going back from 02:30 is still left to the system's rules, which normally read a repeated hour as standard time and so give 18:30 UTC. That one repeated hour cannot round-trip from a clock reading alone, and I leave the existing local bound where it is.

The new UTC branch should not quietly alter anything else about the method. ConvertTimeFromUtc rejects a value whose Kind is Local, so I let such values skip the fixed offset and reach that call as they do today. The branch also marks its result Unspecified, which is what the library normally returns for a named zone, rather than letting AddHours carry a Utc kind onto a local time. Values arriving from SQL Server should be Unspecified anyway, so this mainly concerns callers in .NET code.

One side effect is deliberate. The class description says unknown zone ids fall back to the server's local zone. On a machine where the Perth id cannot be found, a UTC time within the period gets nine hours from now on instead of the server's own offset. The local-to-UTC branch already behaves that way, since it compares the name before any lookup, so the two directions now match there as well. The name comparison stays exact, so a differently cased id still takes the ordinary path in both directions.

With the two directions aligned, the zone-to-zone function can be a thin composition: source to UTC, then UTC to target. Noon in Perth on 2008-12-01 becomes 03:00 UTC and then 14:00 for "AUS Eastern Standard Time", given zone data with Sydney's eleven-hour summer offset. It inherits the fallback for unknown ids on either side. I reset the incoming Kind to Unspecified first, because the source zone is named explicitly and a leftover Local or Utc kind would otherwise clash with it or leak into the second step.

A local time that the source zone skips in spring has no UTC equivalent, and the library throws for it. I keep that in the new function instead of inventing a shifted time; a caller who wants to avoid the exception can ask IsInvalidTime first. That advice only holds if the check and the conversion agree, and today IsInvalidTime consults the system's rules alone. If those rules ever mark a moment within the Perth period as skipped, it returns 1 for a time that converts perfectly well. It should return 0 there. I add the condition after the zone lookup, so an unknown id still throws as its summary promises.

Tests should pin the edges of both periods. Local 2008-10-26 03:00 gives 2008-10-25 18:00 UTC, and that UTC value gives 03:00 back. 2009-03-29 01:59 local gives 16:59 UTC on the 28th and returns unchanged, while 17:59 UTC on the 28th gives 02:59. At 18:00 UTC and later the result should equal what ConvertTimeFromUtc says, as it should just before the start.

For the new function I would cover Perth as source and as target inside the period, a pair of zones that does not involve Perth, an unknown id on each side, and an input with Kind set to Local. IsInvalidTime deserves one case in the Perth period and one ordinary spring gap elsewhere that still returns 1. The new function also has to be registered in the database before SQL can call it, and how deployment handles that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Converts date-times between UTC and named Windows time zones, and passes stored password strings
+ * Converts date-times between UTC and named Windows time zones, and from one such zone to another,
+ * with a fixed offset for Perth's daylight time of 2008-2009. Also passes stored password strings
  * to a native wrapper that converts them between two formats. The public static methods marked
  * with the attribute are exposed as SQL Server CLR functions. Unknown zone ids fall back to the
  * server's local zone, and a nonzero native status raises an exception.
@@ -8,6 +9,36 @@
 
 public class UserDefinedFunctions
 {
+    private const string PerthZoneName = "W. Australia Standard Time";
+
+    // Perth kept daylight time in the summer of 2008-2009. Within the bounds below the conversions
+    // use this fixed offset from UTC instead of the system's rules. Each start is inclusive and
+    // each end is exclusive.
+    private const int PerthDaylightOffsetHours = 9;
+
+    // The local hour from 2:00 to 3:00 on the last day occurs twice, so it is left to the
+    // system's rules.
+    private static readonly DateTime PerthDaylightLocalStart = new DateTime(2008, 10, 26, 3, 0, 0);
+    private static readonly DateTime PerthDaylightLocalEnd = new DateTime(2009, 3, 29, 2, 0, 0);
+
+    // No UTC time is ambiguous, so this period runs up to the clock change itself.
+    private static readonly DateTime PerthDaylightUtcStart = new DateTime(2008, 10, 25, 18, 0, 0);
+    private static readonly DateTime PerthDaylightUtcEnd = new DateTime(2009, 3, 28, 18, 0, 0);
+
+    private static bool IsPerthDaylightLocalTime(DateTime time, string timeZoneName)
+    {
+        return PerthZoneName == timeZoneName &&
+            time.CompareTo(PerthDaylightLocalStart) >= 0 &&
+            time.CompareTo(PerthDaylightLocalEnd) < 0;
+    }
+
+    private static bool IsPerthDaylightUtcTime(DateTime time, string timeZoneName)
+    {
+        return PerthZoneName == timeZoneName &&
+            time.CompareTo(PerthDaylightUtcStart) >= 0 &&
+            time.CompareTo(PerthDaylightUtcEnd) < 0;
+    }
+
     [Microsoft.SqlServer.Server.SqlFunction]
     public static DateTime UTCToLocalDateTimeConversion(DateTime UTCDateTime, string timeZoneName)
     {
@@ -15,6 +46,16 @@
 
         try
         {
+            // A value marked as Local is no UTC time, so it goes on to ConvertTimeFromUtc, which
+            // rejects it.
+            if (UTCDateTime.Kind != DateTimeKind.Local &&
+                IsPerthDaylightUtcTime(UTCDateTime, timeZoneName))
+            {
+                // For example, 2008-12-01 03:00 UTC becomes a local time of 12:00 here.
+                localDateTime = UTCDateTime.AddHours(PerthDaylightOffsetHours);
+                return DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+            }
+
             // An unknown id lands in the catch below, but a null id throws ArgumentNullException,
             // which is not caught.
             TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
@@ -37,14 +78,12 @@
         try
         {
             // As .NET supports the daylight savings feature for Australian time zone, for Perth time zone
-            // a fixed offset is applied for the period between these two dates.
-            if ("W. Australia Standard Time" == timeZoneName &&
-                LocalDateTime.CompareTo(new DateTime(2008, 10, 26, 3, 0, 0)) >= 0 &&
-                LocalDateTime.CompareTo(new DateTime(2009, 3, 29, 2, 0, 0)) < 0)
+            // a fixed offset is applied for the daylight period of 2008-2009.
+            if (IsPerthDaylightLocalTime(LocalDateTime, timeZoneName))
             {
                 // For example, a local time of 2008-12-01 12:00 becomes 03:00 UTC here without
                 // using the system's rules.
-                UTCDateTime = LocalDateTime.AddHours(-9);
+                UTCDateTime = LocalDateTime.AddHours(-PerthDaylightOffsetHours);
             }
             else
             {
@@ -61,14 +100,28 @@
         }
     }
 	
+    /// <summary>
+    /// Converts a local time of one zone to the local time of another. An unknown zone id on either
+    /// side means the server's local zone, and a time that the source zone skips throws.
+    /// </summary>
+    [Microsoft.SqlServer.Server.SqlFunction]
+    public static DateTime LocalToLocalDateTimeConversion(DateTime LocalDateTime, string fromTimeZoneName, string toTimeZoneName)
+    {
+        // The value is a clock reading in the named source zone, whatever its Kind says.
+        DateTime sourceDateTime = DateTime.SpecifyKind(LocalDateTime, DateTimeKind.Unspecified);
+        DateTime UTCDateTime = LocalToUTCDateTimeConversion(sourceDateTime, fromTimeZoneName);
+        return UTCToLocalDateTimeConversion(UTCDateTime, toTimeZoneName);
+    }
+
 	 /// <summary>
 	 /// Returns 1 when the time falls in a skipped interval of the zone, such as a spring-forward
-	 /// gap, and 0 otherwise. Unlike the converters, an unknown zone id throws.
+	 /// gap, and 0 otherwise. A time in Perth's fixed daylight period always gives 0. Unlike the
+	 /// converters, an unknown zone id throws.
 	 /// </summary>
 	 public static int IsInvalidTime(DateTime time, string timeZoneName)
     {
         TimeZoneInfo t = TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
-        if (t.IsInvalidTime(time))
+        if (t.IsInvalidTime(time) && !IsPerthDaylightLocalTime(time, timeZoneName))
             return 1;
         else
             return 0;
